The text fingerprint that the save/load round-trip test compares is looser than it looks. Values on each line run straight into each other, so a different state can yield an identical line. For example, a planet held by player 1 and linked to planet 23 reads the same as one held by player 12 and linked to planet 3. The unit lines also leave out which planet a unit is on, so a unit loaded onto the wrong planet at the same coordinates goes unnoticed. Two states should only match when each field matches.

The round-trip test takes Summary() right after DoSaveGame, loads the file, runs a process step, and compares a second Summary() with the first. The comparison can only be as strict as the string. The doc comment already admits that values on a line are appended without separators, so only the whole string is meaningful. That admission is the weakness. When fields are glued together, the boundary between them is lost, and two states that differ field by field can still produce the same characters.

The planet line shows this most clearly. It appends Name, GalaxyLocationOriginalCenter and ControllingPlayer, then the comma-joined link numbers, with nothing in between. If the controller prints as a number, as it probably does, then controller 1 with links "23" gives "…123". Controller 12 with links "3" gives "…123" too. A load that dropped or renumbered a link and also changed the controller could pass unnoticed. The player line has the same flaw between Name and AIDifficulty, and between Number and Type. The scenario line is only partly separated. AllowDuplicateScenarios runs into TotalAlternateChampionUnlockMagnitude, and a single ',' stands before SpentAlternateChampionUnlockMagnitude. With the test's values it reads "True1234567,89".

The unit lines have a second, separate gap. Each line of player 0's units holds FGObjectNumber, LocationCenter, DestinationPoint and the command list, but not the planet the unit is on. Coordinates are probably local to a planet. A unit that comes back on a different planet at the same LocationCenter would produce the same line. The round-trip test is titled as checking galaxy, players and units, and the ship it moves is picked by having a CurrentPlanet. So the planet a unit sits on is exactly what a load could get wrong without the test seeing it.

I could replace the single string comparison with many field-by-field asserts. That would be a rewrite of the helper, and it would lose the useful property that one Assert.Equal shows the whole before and after text when it fails. Keeping one string and making every field boundary explicit fixes the ambiguity without changing how the test reports. The group-count lines already do this with a space between key parts and before the count, so the fix follows that example.

For the separator I choose '|' rather than a space or a comma. Commas already appear inside the link and command lists, and spaces probably appear in player and planet names and in how points print. The values in these lines are numbers, enum names, game-generated names and point text. None of them is likely to contain '|', so a field boundary cannot be confused with text inside a field. The scenario line's ',' becomes '|' as well, so every line follows one rule. The string is only compared with another string built by the same helper, and nothing else reads it, so changing its format affects nothing outside this file.

The planet number on each unit line follows the pattern the same helper already uses for command targets: CurrentPlanet == null ? -1 : CurrentPlanet.PlanetNumber. The round-trip test filters on o.CurrentPlanet != null when it picks the ship, which suggests some player-0 objects may have no planet. The null case therefore needs a fixed value, and -1 matches what a command with no target planet already prints. The ternary has the same shape as the existing one, so it compiles against the same types.

With the test's scenario values, the line goes from "True1234567,89" to "True|1234567|89". For the planet example, the two planets that both gave "…123" now give "…|1|23" and "…|12|3", so they no longer match. A unit numbered 40 on planet 5 now starts its line "40|5|" followed by its location, destination and commands. If the load put it on planet 6 at the same point, the line would start "40|6|" and the comparison would fail.

Nothing else about the fingerprint changes. The turn line stays as it is. The group keys and their ordering stay, and the sort by FGObjectNumber for player 0's units stays. Commands are still written as type, '>', and target planet number or -1, joined by commas, so the two-away path order the round-trip test sets up is still what shows there. A null command list still gives an empty field, so the change does not create a new difference between null and empty lists that a correct load might legitimately normalise.

The doc comment has to change because its last sentence would become false. It should list the unit's planet among the recorded values and say that fields are separated by '|'. The comment above the unit loop also gains a sentence explaining why the planet number leads each unit line.

After this, the round-trip test pins down strictly more than before. Each player's number, type, name and difficulty, each planet's controller and links, the scenario settings, and each player-0 unit's planet must all match one for one. A mismatch can no longer hide behind a shifted field boundary.

@@ -169,27 +169,31 @@
         /// Builds a text fingerprint compared across a save and load: the turn, the scenario values
         /// set by the round-trip test, each player's number, type, name and difficulty, each
         /// planet's name, original location, controller and link numbers, unit counts per player
-        /// and type, and player 0's units with position, destination and commands. Values on a line
-        /// are appended without separators, so only the whole string is meaningful.
+        /// and type, and player 0's units with planet, position, destination and commands. Values
+        /// on a line are separated by '|', so a number or name running into its neighbour cannot
+        /// make two different states give the same line.
         /// </summary>
         private static string Summary()
         {
             OffroadScenarioLogic scenarios = OffroadScenarioLogic.Instance;
             StringBuilder text = new StringBuilder().Append(Game.Instance.Turn).Append('\n')
-                .Append(scenarios.AllowDuplicateScenarios).Append(scenarios.TotalAlternateChampionUnlockMagnitude).Append(',').Append(scenarios.SpentAlternateChampionUnlockMagnitude).Append('\n');
+                .Append(scenarios.AllowDuplicateScenarios).Append('|').Append(scenarios.TotalAlternateChampionUnlockMagnitude).Append('|').Append(scenarios.SpentAlternateChampionUnlockMagnitude).Append('\n');
             foreach (Player player in Game.Instance.players)
-                text.Append(player.Number).Append(player.Type).Append(player.Name).Append(player.AIDifficulty).Append('\n');
+                text.Append(player.Number).Append('|').Append(player.Type).Append('|').Append(player.Name).Append('|').Append(player.AIDifficulty).Append('\n');
             foreach (Planet planet in Game.Instance.planets)
-                text.Append(planet.Name).Append(planet.GalaxyLocationOriginalCenter).Append(planet.ControllingPlayer)
+                text.Append(planet.Name).Append('|').Append(planet.GalaxyLocationOriginalCenter).Append('|').Append(planet.ControllingPlayer).Append('|')
                     .Append(string.Join(",", planet.LinkedPlanets.Select(p => p.PlanetNumber))).Append('\n');
             // Groups are sorted by key text so count lines come out in the same order whatever the
             // dictionary's order.
             foreach (var units in Game.Instance.globalFgObjectsInternal.Values.GroupBy(o => o.UnitData.PlayerNumber + " " + o.UnitData.Immutable.Type).OrderBy(g => g.Key))
                 text.Append(units.Key).Append(' ').Append(units.Count()).Append('\n');
-            // Sorted by object number for the same reason; each command becomes its type, >, and
-            // its target planet number or -1, which is where the two-away path order shows.
+            // Sorted by object number for the same reason; each line starts with the unit's number
+            // and the number of the planet it is on, or -1, so a unit loaded onto another planet at
+            // the same coordinates still shows. Each command becomes its type, >, and its target
+            // planet number or -1, which is where the two-away path order shows.
             foreach (ForegroundObject unit in Game.Instance.globalFgObjectsInternal.Values.Where(o => o.UnitData.PlayerNumber == 0).OrderBy(o => o.FGObjectNumber))
-                text.Append(unit.FGObjectNumber).Append(unit.LocationCenter).Append(unit.DestinationPoint)
+                text.Append(unit.FGObjectNumber).Append('|').Append(unit.CurrentPlanet == null ? -1 : unit.CurrentPlanet.PlanetNumber).Append('|')
+                    .Append(unit.LocationCenter).Append('|').Append(unit.DestinationPoint).Append('|')
                     .Append(unit.CurrentCommands == null ? "" : string.Join(",", unit.CurrentCommands.Select(c => c.Type + ">" + (c.TargetPlanet == null ? -1 : c.TargetPlanet.PlanetNumber)))).Append('\n');
             return text.ToString();
         }
